Once a zombie or egg takes a hit, its HP bar appears and then never goes away. On a crowded field, every creature that has ever been touched keeps a bar over its head. That clutters the screen and makes it hard to tell which ones are being hit right now. The bar should hide again a few seconds after the last hit, and each new hit should restart that wait. The wait should be adjustable per prefab. A setting of zero or less should keep today's always-visible behaviour for anyone who wants it.

Today `Start` deactivates `HPBAR_ACTIVE`, so a fresh zombie shows no bar. The first call to `HitZombie` runs `SetHpBar`, which activates `HPBAR_ACTIVE` and scales `Hp_Bar` by `Hp / Hp_Max`. Nothing ever calls `SetActive(false)` on it again. The bar therefore stays up until the object is destroyed by one of the death methods. For an egg, which survives a hit and is hit repeatedly, or a zombie that takes one tap and lives, the bar stays up for the rest of the session.

There is a coroutine, `WaitHpbarSet`, that waits 3 seconds and then does nothing. It looks like this hiding step was meant to exist and was never finished. That 3-second figure is a sensible default for the new setting, so I use 3.0 as the initial value of the public field.

I add a public float, `HpBarShowTime`, defaulting to 3.0, so designers can tune it on each prefab in the inspector. I also add a private countdown, `HpBar_Time`. `SetHpBar` sets the countdown to `HpBarShowTime` every time it runs, and `HitZombie` always goes through `SetHpBar`. As a result, every hit restarts the wait instead of the bar vanishing in the middle of a flurry of taps.

A small method called at the top of `Update` counts the timer down by `Time.deltaTime`. When the countdown reaches zero or below, it deactivates `HPBAR_ACTIVE`. It returns early when the bar is already inactive, so idle zombies do no work. It also returns early when `HpBarShowTime` is zero or negative, which gives the opt-out: the bar then behaves exactly as it does today.

I considered using the existing coroutine instead. That would mean starting it from `HitZombie` and stopping any earlier run so that a second hit extends the display. `StartCoroutine` is not called anywhere in this script, and juggling overlapping coroutines per hit is more fragile than a single float. The script already ticks `Stream_Time` against `ChangeTime` in `Update` for its wandering, so a second countdown in the same place matches the file's existing pattern. I leave `WaitHpbarSet` untouched, because something else may still refer to it.

The tick sits before the `if(!Mixing)` branch, not inside it. A zombie that `MIX_ALL` has sent running toward the fixed mix point still counts its bar down and hides it on time. If the tick were inside the non-mixing branch, a zombie hit just before mixing would keep its bar forever, which is the very problem being fixed. `HitZombie` does not check `Mixing`, so a mixing zombie can still be hit, and `SetHpBar` simply shows the bar again and resets the countdown.

Here is a worked example with the default of 3.0 seconds. A zombie is hit at time 0 and its `Hp` drops from 120 to 90. The bar shows at x-scale 0.75, and `HpBar_Time` becomes 3.0. With frames of 0.5 seconds, the countdown goes 2.5, 2.0, and so on down to 0.0 on the sixth frame, and the bar is deactivated. Under the present lines the same zombie keeps its bar at 0.75 indefinitely.

In a second case, the zombie is hit again at 2.0 seconds, while 1.0 second remains on the countdown. The countdown resets to 3.0, so the bar now hides at 5.0 seconds, not at 3.0. The new scale also reflects the lower `Hp`.

For an egg, `SetHPforSprite` runs before `SetHpBar` in `HitZombie`. The whole/cracked object switch on `OB_EGG` is independent of the bar, so hiding the bar does not touch which egg sprite shows. A cracked egg stays cracked after its bar hides, which is correct because its health has not recovered.

There are a few edge cases to settle. If `HpBarShowTime` is changed to zero at runtime while a bar is counting down, the early return keeps the bar visible, matching the documented meaning of zero. If a death method runs, the object is destroyed, so there is no timer left to worry about. `Start` sets `HpBar_Time` to 0 alongside `Stream_Time`, so the field has a known value before any hit. The only thing that activates the bar is `SetHpBar`, and it always sets the countdown in the same call, so the bar never hides on the very first frame after a hit.

The module comment at the top of the file says `HitZombie` updates the HP bar and egg sprite. I extend that sentence to say the bar is shown for a while after each hit and then hides, so the summary stays true. Inspector-facing doc comments on the two new fields explain the restart-per-hit rule and the zero-or-less opt-out.

For callers, the lobby setup builds zombies with `HPBAR_ACTIVE` and `Hp_Bar` and assigns `OB_EGG`. The tests check that right after a hit `Hp` has dropped, `HPBAR_ACTIVE.activeSelf` is true, and the cracked egg object is active. All of that still holds immediately after a hit, because the bar only hides after frames totalling `HpBarShowTime` have passed. A test should pin down four things. First, the bar is still active after frames summing to less than `HpBarShowTime`. Second, it is inactive once the sum reaches it. Third, a second hit partway through pushes the hide time out to a full `HpBarShowTime` after that hit. Fourth, with `HpBarShowTime` at 0 the bar stays active no matter how many frames pass.

@@ -1,8 +1,9 @@
 /*
  * Drives one zombie or egg on the 2D field. SetNumber loads its cost, food and health from data
  * tables and adds to the shared HumanNum and egg count. Update wanders it toward random points or,
- * once MIX_ALL matches its number, rushes it to a fixed point. HitZombie updates the HP bar and
- * egg sprite, and the death methods decrement the shared counters, spawn effects and destroy the
+ * once MIX_ALL matches its number, rushes it to a fixed point. HitZombie updates the egg sprite and
+ * shows the HP bar, which hides again HpBarShowTime seconds after the last hit, and the death
+ * methods decrement the shared counters, spawn effects and destroy the
  * object, with a guard so each runs once.
  */
 using UnityEngine;
@@ -43,6 +44,16 @@
 	
 	public GameObject Hp_Bar;
 	public GameObject HPBAR_ACTIVE;
+	/// <summary>
+	/// Seconds the HP bar stays visible after the last hit before it hides again. Each hit
+	/// restarts the count. Zero or less keeps the bar visible for good once the zombie is hit.
+	/// </summary>
+	public float HpBarShowTime = 3.0f;
+	/// <summary>
+	/// Seconds left before the HP bar hides; set from HpBarShowTime in SetHpBar and counted down
+	/// in Update while the bar is active.
+	/// </summary>
+	float HpBar_Time;
 	
 	public bool Mixing;
 	
@@ -51,6 +62,7 @@
 		Bool_Death = false;
 		HPBAR_ACTIVE.SetActive(false);
 		Stream_Time = 0;
+		HpBar_Time = 0;
 	}
 
 	//체력바 보여주기
@@ -59,6 +71,8 @@
 		// For example, Hp 30 of Hp_Max 120 scales the bar's x to 0.25.
 		float hp_ratio = (float)Hp/(float)Hp_Max;
 		Hp_Bar.transform.localScale = new Vector3(hp_ratio , 1, 1);
+		// Every hit restarts the count, so the bar hides HpBarShowTime seconds after the last one.
+		HpBar_Time = HpBarShowTime;
 	}
 	IEnumerator WaitHpbarSet (){
 		
@@ -103,6 +117,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Counted before the mixing check so a zombie hit just before mixing still hides its bar.
+		CountHpBarTime ();
 		if(!Mixing){
 			Stream_Time += Time.deltaTime ;
 			if(Stream_Time>= ChangeTime){
@@ -124,6 +140,22 @@
 			// While mixing, movement ignores ChangeTime and state and heads to Movetopos at the
 			// speed set by MIX_ALL.
 			transform .position = Vector2 .MoveTowards (transform .position ,Movetopos , MoveSpeed * Time.deltaTime  ) ;
+		}
+	}
+	
+	// Hides the HP bar once HpBarShowTime has passed without a hit.
+	void CountHpBarTime (){
+		// Zero or less means the bar never hides on its own.
+		if(HpBarShowTime <= 0){
+			return;
+		}
+		if(!HPBAR_ACTIVE.activeSelf){
+			return;
+		}
+		HpBar_Time -= Time.deltaTime;
+		if(HpBar_Time <= 0){
+			HpBar_Time = 0;
+			HPBAR_ACTIVE.SetActive(false);
 		}
 	}
 
